The log viewer page always shows a fixed tail of roughly the last hundred lines and always reloads itself every two seconds. When a problem scrolled out of that window a moment ago, there is no way to look further back. The constant reload also makes it hard to read or copy a longer stack trace before the page jumps. Viewers should be able to pick how many lines to read and how often the page reloads, or switch the reload off, from the page address: `lines` and `refresh`. Visiting the page without those settings must look exactly as it does today.

Page_Load finds the file of the log4net appender named RollingFileAppender and checks that it exists. It then writes a page header whose meta tag is hard-wired to `content='2'`, and calls ReadEndTokens with a literal 100 as the number of newline tokens. Both values are baked into the markup and the call, so whoever opens the page gets the same small window and the same two-second reload. A log that is being written quickly pushes an interesting entry out of the window within seconds. A long exception is interrupted by the reload while someone is still reading it.

The natural place for a choice like this is the query string. The page is opened by hand in a browser, so an address such as `?lines=500&refresh=0` is the easiest thing for a viewer to type. The meta refresh reloads the current address, and that address includes its query string, so a chosen setting survives every reload without any extra work. I could have read the values from web.config instead. That would fix one choice for everybody and need a redeploy to change, which misses the point of looking further back for a moment. I could also have added form controls, but that means postbacks. OnInit is overridden empty and does not call the base, so the page is not set up for normal control handling, and plain query parameters avoid that whole question.

Both values come from the request, so I want them parsed in one place with sensible bounds. I am adding a small private helper to the page. It reads a named query parameter, falls back to a default when the parameter is missing or not an integer, and clamps the result between a minimum and a maximum. The defaults and limits become named constants next to the logger field, so the numbers 100 and 2 are no longer scattered through the method body.

The bounds deserve some care. ReadEndTokens scans the file backwards, one probe read per character, so an enormous line count against a large file means many seeks, and the result is then written into a single response. I cap lines at 5000 and set the minimum to 1. Zero or a negative count would never equal tokenCount, so the scan would run to the start of the file and the fallback would return the whole file. That is exactly what I do not want to expose by accident. For refresh, 0 is meaningful and means no reload, so the minimum is 0. I cap it at 3600 seconds because a bigger number is only a silly way of saying "off".

When refresh is 0 the header leaves the meta tag out entirely instead of writing `content='0'`. A zero delay would make the browser reload immediately and endlessly, which is the opposite of what a viewer asking for 0 wants. Otherwise the tag is built from the clamped integer. Being an int, it cannot smuggle anything into the markup.

Take the plain request with no query string. The helper returns the defaults 100 and 2, and the header writes `<html><head><meta http-equiv='refresh' content='2'></head>`, which is the same string as today. ReadEndTokens is called with 100, as today. The Split on '\r', the Reverse, the HTML-encoding of each entry and the footer are all left alone, so the page is byte-for-byte what it was.

Now take `?lines=500&refresh=0`. ReadEndTokens stops at the 500th separator from the end, not the 100th, and the head section contains no meta tag, so the page stays put. `?lines=abc` falls back to 100. `?lines=-5` is clamped to 1. `?refresh=99999` becomes 3600. A count of 1 on a file that ends in a newline returns an empty string, because the first separator found is the trailing one. No entries are written in that case, only header and footer, which is consistent with how the loop already skips blank entries.

ReadEndTokens itself does not change. It already takes numberOfTokens as an Int64, so passing the int line count is a widening conversion. Its signature is public and static and stays exactly as it is. The status-400 path for a missing log file is untouched. The query values are read before that check, but that has no effect on it.

Some comments become false and need mending. The file-level summary says the page reloads every two seconds and reads about the last hundred lines. The comment above the ReadEndTokens call says it asks for 100 tokens. Both get reworded to describe the defaults and the new options.

A test should pin down a few things. Without parameters the header and the token count match today's output. `refresh=0` produces no meta tag. Non-numeric, negative and oversized values fall back to the default or are clamped as described. The chosen count actually reaches ReadEndTokens, which I can check against a small temporary file with a known number of lines.

@@ -1,8 +1,12 @@
 /*
- * Shows the tail of the application's rolling log file as an HTML page that reloads itself every
- * two seconds. Page_Load takes the file path from the log4net appender named RollingFileAppender
- * and answers with status 400 when no such file exists. Otherwise it uses ReadEndTokens to read
- * about the last hundred lines and writes them newest first, HTML-encoded.
+ * Shows the tail of the application's rolling log file as an HTML page that reloads itself, by
+ * default every two seconds. Page_Load takes the file path from the log4net appender named
+ * RollingFileAppender and answers with status 400 when no such file exists. Otherwise it uses
+ * ReadEndTokens to read about the last hundred lines (by default) and writes them newest first,
+ * HTML-encoded.
+ * The query string may set "lines" (how many lines to read, 1 to 5000) and "refresh" (reload
+ * interval in seconds, 0 to 3600, where 0 turns the reload off). Missing or invalid values fall
+ * back to the defaults; values out of range are clamped.
  */
 using System;
 using System.Linq;
@@ -27,6 +31,12 @@
         private static readonly log4net.ILog log =
             log4net.LogManager.GetLogger(typeof(readlog));
 
+        // Defaults and limits for the query string options "lines" and "refresh".
+        private const int DefaultLineCount = 100;
+        private const int MaxLineCount = 5000;
+        private const int DefaultRefreshSeconds = 2;
+        private const int MaxRefreshSeconds = 3600;
+
         /// <summary>
         /// Empty override with no call to base.OnInit, so the page's Init event is not raised.
         /// </summary>
@@ -64,6 +74,29 @@
             {
                 log.Error("Function: GetUserIP Exception: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Reads an integer query string parameter and keeps it within the given bounds.
+        /// A missing or unparsable value yields the default.
+        /// </summary>
+        private int GetQueryValue(string name, int defaultValue, int minValue, int maxValue)
+        {
+            string rawValue = Request.QueryString[name];
+            int value;
+            if (String.IsNullOrEmpty(rawValue) || !Int32.TryParse(rawValue.Trim(), out value))
+            {
+                return defaultValue;
+            }
+            if (value < minValue)
+            {
+                return minValue;
+            }
+            if (value > maxValue)
+            {
+                return maxValue;
+            }
+            return value;
         }
 
         /// <summary>
@@ -129,6 +162,11 @@
         {
             String strRequestUrl = Request.RawUrl.ToString();
 
+            // The viewer may choose how many lines to show (?lines=N) and how often the page
+            // reloads (?refresh=S, 0 turns the reload off). Values out of range are clamped.
+            int lineCount = GetQueryValue("lines", DefaultLineCount, 1, MaxLineCount);
+            int refreshSeconds = GetQueryValue("refresh", DefaultRefreshSeconds, 0, MaxRefreshSeconds);
+
             // We have to get the logfile out... this varies with debug mode
             //  enabled or not... hmm
             string currentLogfile = "";
@@ -160,14 +198,19 @@
                 return;
             }
 
-            // Page header
-            Response.Write("<html><head><meta http-equiv='refresh' content='2'></head>"
+            // Page header; a refresh interval of 0 leaves the reload tag out entirely. The reload
+            // keeps the query string, so the chosen options stay in effect.
+            string refreshTag = refreshSeconds > 0
+                ? "<meta http-equiv='refresh' content='" + refreshSeconds + "'>"
+                : "";
+            Response.Write("<html><head>" + refreshTag + "</head>"
                 + "<body><h1>LOGFILE: " + HttpUtility.HtmlEncode(currentLogfile) + " </h1><p/>");
 
             // Now read the logfiles
             try {
-                // Asks for 100 newline-separated tokens, decoded with the system default encoding.
-                var logContent = ReadEndTokens(currentLogfile, 100, System.Text.Encoding.Default, "\n");
+                // Asks for lineCount newline-separated tokens (100 unless the query string says
+                // otherwise), decoded with the system default encoding.
+                var logContent = ReadEndTokens(currentLogfile, lineCount, System.Text.Encoding.Default, "\n");
                 // Splits on carriage returns and reverses, so the newest entry is shown first.
                 // Lines separated by a bare newline stay together as one entry.
                 var logContent2 = logContent.Split(new char[] { '\r' }).Reverse();
